The shared link tests exercise each operation on its own against a fresh device stand-in. Nothing checks that operations fit together over a link: that a second config download replaces the first config and the clock, that a downloaded config uploads back unchanged, that extras in two dirs stay apart, that a downloaded extra's release shows up in the extra info, or that device info reports the version a firmware update installed. These are the sequences real use depends on. They should be covered for every link at once, with the repeated setup kept in one place so new cases stay short.

Every fact in this base class but RequestExtraInfoGivesTheExtraOfTheDir follows the same pattern. It builds an argument array with ParamsHelper, runs a Begin call through host.Wait for the matching End event, asserts Tuple.Create(OpResult.Success, 0), and then inspects the device stand-in or the host folders. Each fact starts from a new Host, and all but one touch one operation. DownloadExtraThenUploadExtraBringsItBack is the only one that chains two operations. So a link that handles each operation in isolation but mixes up state between them would pass everything: a second config download that leaves the first config behind, or a device that keeps only one extra.

Because the facts sit on the abstract class, anything added here runs for EthernetTests, SerialTests and UsbTests without touching them. That makes this the right place for sequences over the link. What I add must also stay link-neutral: no ports and no device-specific fields beyond what the existing facts already read.

The setup steps repeat word for word in several places: the zip written with Host.DefaultPwd, the DownloadCfg arguments, the DownloadExtra arguments with the extra password, the upload comparison through LastUploadedFileInfo, the version split for fwV, fwR and fwB, and the synchronous extra-info read. Copying each block into five new facts would make the file hard to read and easy to get subtly wrong. I pull each block into a private helper.

Each helper that runs an operation asserts success inside itself rather than handing back the result of host.Wait. That keeps every existing check intact and means I never have to name the type Wait returns. It is probably a Tuple<OpResult, int>, given what it is compared with, but the tests do not need that spelled out.

Moving the existing facts onto the helpers has to keep every assertion they make today. RequestDeviceInfoGivesTheDeviceVersionStatusAndMac still checks Success with code 0, the three version parts taken from Device.Version, deviceStatus "0", and then AssertTheDeviceAnswered. The derived classes override AssertTheDeviceAnswered, and SerialTests also calls the base version, so it stays exactly as it is. DownloadConfigPutsTheFileOnTheDevice still checks the data, the conf.zip name and the timestamp. DownloadExtraThenUploadExtraBringsItBack still checks the downloaded bytes, the stored version, the upload's Success, the Dir and the uploaded bytes. The only difference is that the extra's bytes are read right after TestData.Extra makes the file, before the download, rather than after it. That is equivalent unless the download rewrites its own source, which it should not. Reading early also protects the new two-dir fact: if TestData.Extra happens to write both extras under the same name in host.Root, the bytes already captured are still the right ones.

RequestExtraInfoGivesTheExtraOfTheDir sets the second general flag to false and reads the result at once. I move that sequence into a helper that sets the flag, calls BeginRequestExtraInfo, reads GetOperationResult and asserts Success. The existing fact keeps its order: it stores the StoredExtra first, then calls the helper. Its extraID "7" and extraR "4" checks are unchanged. The constructor comment says that fact is the one that switches the flag. Once a second fact does it too, that comment would be false, so I reword it to point at the helper. The constructor still sets ("0", true, true) before each test. xUnit builds a new instance for each fact, so a fact that switches the flag does not leak into the next one.

The first new fact downloads two configs in a row. One is written as first.zip with timestamp "20261213101500", the other as second.zip with "20270102030405". Today nothing shows that a later download overwrites Device.Conf. After this fact, Device.Conf.Data must equal the second zip's bytes, Device.Conf.Name must still be "conf.zip", and Device.DateTime must be "20270102030405". I also assert the two zips differ, since their conf.xml texts differ. Without that, a stand-in that kept the first config could pass by accident.

The second fact downloads a config and then uploads it. UploadConfigBringsTheDeviceConfiguration only compares the upload with whatever config the stand-in starts with. The new fact pins the path end to end: the conf.zip under host.TmpFolder must equal exactly the bytes the host sent.

The third fact downloads "radio" at "2.0.3" and "maps" at "3.4.5" into the same device. Both downloads are checked inside the helper. After the second one, the radio entry must still hold its own bytes and version. Uploading maps and then radio must bring each back under its own dir in ExtraXmlInfo.Dir, with the right bytes. I assert the two extras' bytes differ. Each extra probably carries its dir and version inside it, since the upload reads the Dir back from the file, so equal bytes would mean the fact proves nothing about keeping them apart.

The fourth fact downloads a radio extra at "2.6.3" and then reads the extra info synchronously. The existing extra-info fact shows the middle part of a stored version coming back as extraR: "3.4.5" gives "4". The download fact shows a downloaded extra's version being stored on the device. Together they mean this read must give "6". I chose 2.6.3 over 2.0.3 on purpose. A value of "0" could also come from a missing or default entry, while "6" can only come from the downloaded version.

The fifth fact updates firmware with pack version "021004" and then requests the device info. The existing update fact states that "020304" installs as "2.3.4", two digits per part. By that rule "021004" should install as "2.10.4": the leading zero of "02" and "04" drops, and the "10" keeps both digits. The device-info request must then give fwV "2", fwR "10" and fwB "4", plus status "0". This pins two things today's facts leave open. Device info reflects the updated version rather than a cached one. And a two-digit part is not cut down to one digit. Under the present facts, "020304" checks only single-digit parts, so a conversion that kept only the last digit of each pair would pass. The new pack would catch it with "2.0.4". This fact uses the same 300 s limit the other update fact passes to Wait.

The new facts call only what the file already calls, in the same way: TestData.ZipBytes, TestData.Bytes, TestData.Extra, TestData.ServicePack, TestData.PackPwd, the ParamsHelper getters, host.Wait with the End event names already in use, the Device fields, and GetDeviceInfo. The one new import is System.Collections.Generic. It lets the config helper write Dictionary plainly instead of the fully qualified name.

The password "EXTRA_FILE_PASSWORD" becomes a single private constant so the download helper uses one value everywhere. The literal itself does not change. Nothing the derived classes use changes: AssertLoggingStreamsUntilDisabled keeps its signature and body, and AssertTheDeviceAnswered keeps its virtual signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using calravia.DrariVel;
 using DeviceStandIn;
@@ -23,9 +24,97 @@
 
         protected LinkTests()
         {
-            // Runs before each derived constructor. RequestExtraInfoGivesTheExtraOfTheDir changes
-            // the second flag to false.
+            // Runs before each derived constructor. RequestExtraInfoNow changes the second flag to
+            // false for the tests that read the extra info at once.
             ParamsHelper.SetProtocolGeneralParams("0", true, true);
+        }
+
+        private const string ExtraPwd = "EXTRA_FILE_PASSWORD";
+
+        /// <summary>
+        /// Writes into host.Root, under the given name, a zip holding conf.xml and protected with
+        /// Host.DefaultPwd, the same password Host gave Init and DownloadConf passes again in the
+        /// arguments; gives back the bytes written.
+        /// </summary>
+        private static byte[] WriteConf(Host host, string fileName, string content)
+        {
+            byte[] conf = TestData.ZipBytes(Host.DefaultPwd, new Dictionary<string, byte[]> { { "conf.xml", TestData.Bytes(content, 3000) } });
+            File.WriteAllBytes(Path.Combine(host.Root, fileName), conf);
+            return conf;
+        }
+
+        private void DownloadConf(Host host, string fileName, string timestamp)
+        {
+            string[] args = ParamsHelper.GetParams_DownloadCfg(host.Root, fileName, Host.DefaultPwd, timestamp);
+            var end = host.Wait("EndDownloadConfig", () => host.Helper.BeginDownloadConfig(Protocol, ref args));
+            Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+        }
+
+        /// <summary>
+        /// Makes an extra of the dir in host.Root and downloads it, checking the device stores it
+        /// with its version; gives back the bytes sent, read before any later extra is made.
+        /// </summary>
+        private byte[] DownloadExtra(Host host, string dir, string id, string version)
+        {
+            string extra = TestData.Extra(host.Root, dir, id, version, ExtraPwd);
+            byte[] sent = File.ReadAllBytes(extra);
+            // Only the file name goes in the arguments; host.Root is passed separately as its
+            // folder.
+            string[] args = ParamsHelper.GetParams_DownloadExtra(host.Root, Path.GetFileName(extra), ExtraPwd, false);
+            var end = host.Wait("EndDownloadExtra", () => host.Helper.BeginDownloadExtra(Protocol, ref args));
+
+            Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+            Assert.Equal(sent, Device.Extras[dir].Data);
+            Assert.Equal(version, Device.Extras[dir].Version);
+            return sent;
+        }
+
+        /// <summary>
+        /// Uploads the extra of the dir. LastUploadedFileInfo gives the dir plus the folder and name
+        /// of the uploaded copy, which must equal the bytes first sent, completing the round trip.
+        /// </summary>
+        private void AssertUploadExtraBringsBack(Host host, string dir, string version, byte[] sent)
+        {
+            string[] args = ParamsHelper.GetParams_UploadExtra(dir, version);
+            var end = host.Wait("EndUploadExtra", () => host.Helper.BeginUploadExtra(Protocol, ref args));
+
+            Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+            var uploaded = host.Helper.LastUploadedFileInfo;
+            Assert.Equal(dir, uploaded.ExtraXmlInfo.Dir);
+            Assert.Equal(sent, File.ReadAllBytes(Path.Combine(uploaded.Folder, uploaded.Name)));
+        }
+
+        /// <summary>
+        /// Requests the device info. A Success with code 0 must bring fwV, fwR and fwB as the dotted
+        /// parts of the version (for "2.3.4": "2", "3", "4") and device status "0".
+        /// </summary>
+        private void AssertRequestDeviceInfoGives(Host host, string version)
+        {
+            string[] args = ParamsHelper.GetParams_ReqDeviceInfo();
+            var end = host.Wait("EndRequestDeviceInfo", () => host.Helper.BeginRequestDeviceInfo(Protocol, ref args));
+
+            Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+            string[] parts = version.Split('.');
+            Assert.Equal(parts[0], host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.fwV));
+            Assert.Equal(parts[1], host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.fwR));
+            Assert.Equal(parts[2], host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.fwB));
+            Assert.Equal("0", host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.deviceStatus));
+        }
+
+        /// <summary>
+        /// Requests the extra info of the dir with the second general flag false. No End event is
+        /// awaited: the result is read at once, so this relies on the work being done when Begin
+        /// returns.
+        /// </summary>
+        private void RequestExtraInfoNow(Host host, string dir)
+        {
+            ParamsHelper.SetProtocolGeneralParams("0", false, true);
+            string[] args = ParamsHelper.GetParams_ReqExtraInfo(dir);
+            Assert.True(host.Helper.BeginRequestExtraInfo(Protocol, ref args));
+
+            OpResult result; int code; object arg;
+            host.Helper.GetOperationResult(out result, out code, out arg);
+            Assert.Equal(OpResult.Success, result);
         }
 
         /// <summary>
@@ -67,17 +156,7 @@
         {
             using (var host = new Host())
             {
-                string[] args = ParamsHelper.GetParams_ReqDeviceInfo();
-                var end = host.Wait("EndRequestDeviceInfo", () => host.Helper.BeginRequestDeviceInfo(Protocol, ref args));
-
-                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
-                // A Success with code 0 must bring fwV, fwR and fwB as the dotted parts of the
-                // version (for "2.3.4": "2", "3", "4") and device status "0".
-                string[] version = Device.Version.Split('.');
-                Assert.Equal(version[0], host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.fwV));
-                Assert.Equal(version[1], host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.fwR));
-                Assert.Equal(version[2], host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.fwB));
-                Assert.Equal("0", host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.deviceStatus));
+                AssertRequestDeviceInfoGives(host, Device.Version);
                 AssertTheDeviceAnswered(host);
             }
         }
@@ -88,16 +167,8 @@
             using (var host = new Host())
             {
                 Device.Extras["maps"] = new DeviceStandIn.StoredExtra { Name = "maps.xtz", Id = "7", Version = "3.4.5", Data = new byte[0] };
-                ParamsHelper.SetProtocolGeneralParams("0", false, true);
-                string[] args = ParamsHelper.GetParams_ReqExtraInfo("maps");
-
-                // With the second general flag false, no End event is awaited: the result is read
-                // at once, so the test relies on the work being done when Begin returns.
-                Assert.True(host.Helper.BeginRequestExtraInfo(Protocol, ref args));
-
-                OpResult result; int code; object arg;
-                host.Helper.GetOperationResult(out result, out code, out arg);
-                Assert.Equal(OpResult.Success, result);
+                RequestExtraInfoNow(host, "maps");
+
                 // The stored Id "7" comes back as extraID, and the middle part of version "3.4.5"
                 // comes back as extraR "4".
                 Assert.Equal("7", host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.extraID, "maps"));
@@ -110,15 +181,9 @@
         {
             using (var host = new Host())
             {
-                // The zip is protected with Host.DefaultPwd, the same password Host gave Init and
-                // passes again in the arguments.
-                byte[] conf = TestData.ZipBytes(Host.DefaultPwd, new System.Collections.Generic.Dictionary<string, byte[]> { { "conf.xml", TestData.Bytes("<conf/>", 3000) } });
-                File.WriteAllBytes(Path.Combine(host.Root, "myconf.zip"), conf);
-                string[] args = ParamsHelper.GetParams_DownloadCfg(host.Root, "myconf.zip", Host.DefaultPwd, "20261213101500");
-
-                var end = host.Wait("EndDownloadConfig", () => host.Helper.BeginDownloadConfig(Protocol, ref args));
-
-                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+                byte[] conf = WriteConf(host, "myconf.zip", "<conf/>");
+                DownloadConf(host, "myconf.zip", "20261213101500");
+
                 Assert.Equal(conf, Device.Conf.Data);
                 // Whatever the host file is called ("myconf.zip"), the device keeps the unchanged
                 // bytes as conf.zip and takes the timestamp argument as its clock value.
@@ -128,6 +193,25 @@
         }
 
         [Fact]
+        public void DownloadConfigAgainReplacesTheConfigAndTheClock()
+        {
+            using (var host = new Host())
+            {
+                byte[] first = WriteConf(host, "first.zip", "<conf first=\"1\"/>");
+                byte[] second = WriteConf(host, "second.zip", "<conf second=\"2\"/>");
+                // Different contents, so a device keeping the first config cannot pass below.
+                Assert.NotEqual(first, second);
+
+                DownloadConf(host, "first.zip", "20261213101500");
+                DownloadConf(host, "second.zip", "20270102030405");
+
+                Assert.Equal(second, Device.Conf.Data);
+                Assert.Equal("conf.zip", Device.Conf.Name);
+                Assert.Equal("20270102030405", Device.DateTime);
+            }
+        }
+
+        [Fact]
         public void UploadConfigBringsTheDeviceConfiguration()
         {
             using (var host = new Host())
@@ -142,30 +226,61 @@
         }
 
         [Fact]
+        public void DownloadConfigThenUploadConfigBringsItBack()
+        {
+            using (var host = new Host())
+            {
+                byte[] conf = WriteConf(host, "myconf.zip", "<conf roundtrip=\"1\"/>");
+                DownloadConf(host, "myconf.zip", "20261213101500");
+
+                string[] args = ParamsHelper.GetParams_UploadConfiguration();
+                var end = host.Wait("EndUploadConfig", () => host.Helper.BeginUploadConfig(Protocol, ref args));
+
+                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+                Assert.Equal(conf, File.ReadAllBytes(Path.Combine(host.TmpFolder, "conf.zip")));
+            }
+        }
+
+        [Fact]
         public void DownloadExtraThenUploadExtraBringsItBack()
         {
             using (var host = new Host())
             {
-                string extra = TestData.Extra(host.Root, "radio", "9", "2.0.3", "EXTRA_FILE_PASSWORD");
-                // Only the file name goes in the arguments; host.Root is passed separately as its
-                // folder.
-                string[] args = ParamsHelper.GetParams_DownloadExtra(host.Root, Path.GetFileName(extra), "EXTRA_FILE_PASSWORD", false);
-
-                var end = host.Wait("EndDownloadExtra", () => host.Helper.BeginDownloadExtra(Protocol, ref args));
-
-                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
-                Assert.Equal(File.ReadAllBytes(extra), Device.Extras["radio"].Data);
+                byte[] sent = DownloadExtra(host, "radio", "9", "2.0.3");
+                AssertUploadExtraBringsBack(host, "radio", "2.0.3", sent);
+            }
+        }
+
+        [Fact]
+        public void DownloadExtrasInTwoDirsKeepsEachApart()
+        {
+            using (var host = new Host())
+            {
+                byte[] radio = DownloadExtra(host, "radio", "9", "2.0.3");
+                byte[] maps = DownloadExtra(host, "maps", "7", "3.4.5");
+                // The two extras name different dirs and versions, so their bytes differ and a
+                // device keeping only one of them cannot pass below.
+                Assert.NotEqual(radio, maps);
+
+                // The second download leaves the first dir as it was.
+                Assert.Equal(radio, Device.Extras["radio"].Data);
                 Assert.Equal("2.0.3", Device.Extras["radio"].Version);
 
-                args = ParamsHelper.GetParams_UploadExtra("radio", "2.0.3");
-                end = host.Wait("EndUploadExtra", () => host.Helper.BeginUploadExtra(Protocol, ref args));
-
-                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
-                // LastUploadedFileInfo gives the dir plus the folder and name of the uploaded
-                // copy, which must equal the file first sent, completing the round trip.
-                var uploaded = host.Helper.LastUploadedFileInfo;
-                Assert.Equal("radio", uploaded.ExtraXmlInfo.Dir);
-                Assert.Equal(File.ReadAllBytes(extra), File.ReadAllBytes(Path.Combine(uploaded.Folder, uploaded.Name)));
+                AssertUploadExtraBringsBack(host, "maps", "3.4.5", maps);
+                AssertUploadExtraBringsBack(host, "radio", "2.0.3", radio);
+            }
+        }
+
+        [Fact]
+        public void DownloadExtraThenRequestExtraInfoGivesItsRelease()
+        {
+            using (var host = new Host())
+            {
+                DownloadExtra(host, "radio", "9", "2.6.3");
+                RequestExtraInfoNow(host, "radio");
+
+                // The middle part of the downloaded version "2.6.3" comes back as extraR "6".
+                Assert.Equal("6", host.Helper.GetDeviceInfo(ProtocolHelper.DeviceInfos.extraR, "radio"));
             }
         }
 
@@ -191,6 +306,24 @@
         }
 
         [Fact]
+        public void FirmwareUpdateThenRequestDeviceInfoGivesTheNewVersion()
+        {
+            using (var host = new Host())
+            {
+                string pack = TestData.ServicePack(host.Root, "021004");
+                string[] args = ParamsHelper.GetParams_Updfw(pack, TestData.PackPwd);
+
+                var end = host.Wait("EndFirmwareUpdate", () => host.Helper.BeginFirmwareUpdate(Protocol, ref args), 300);
+
+                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
+                // Two digits per part: "021004" installs as "2.10.4", so a part keeps both digits
+                // when the first is not a leading zero.
+                Assert.Equal("2.10.4", Device.Version);
+                AssertRequestDeviceInfoGives(host, "2.10.4");
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateRecoveryInstallsTheRecoveryImages()
         {
             using (var host = new Host())
